The four dropdown endpoints for programs and coach programs each carry their own copy of the same two steps: turning the request body into an input object, and turning the fetched list into an encrypted answer with a status code and message. The rule that an empty list answers 0 and "No record found!!!" is therefore written out four times and can drift apart from one endpoint to the next. Please keep each step in a single place for these four endpoints. Routes, accepted bodies, status codes, messages and data must stay exactly as they are.

The four dropdown actions differ in very little. One calls GetProgramsList, one GetCoachProgramTypeList, one GetCoachProgramSubTypeList with a ProgramType, and one GetCoachProgramsList with a ProgramSubTypeMaster. Everything around those calls is repeated: an empty string named data, a StreamReader over Request.Body, a copy of the body into data, a deserialization, and then a CommonDataOut initializer whose three properties are computed in the same way each time.

The repetition matters because the second half is a rule that clients see. A list with items answers StatusCode 1 and "Success"; an empty one answers StatusCode 0 and "No record found!!!". That decision is spelled out twice per action, once for the code and once for the message, so the file holds eight comparisons of Count with zero for one rule. A slip in any of them would make a single dropdown behave differently, or let a code and a message contradict each other.

The reading half has a smaller version of the same problem. Disposing the StreamReader also disposes Request.Body, so the body can be read only once per request. The present code explains this in the first action only, and a maintainer who opens one of the coach actions meets the same block without the warning. If that block lives in one method, the warning stands beside the code that all four dropdown actions use.

I want two private methods, because there are two separate steps with a data-access call between them. The first is generic over the input type, reads the body and returns the deserialized object. The second takes the fetched list and whether it has items, and returns the finished CommonDataOut. Each action then reads as three steps: get the input, fetch the list, build the answer.

A single method that takes the data-access call as a delegate would shorten the actions further, and I consider it. It would have to name the type the ProgramListDA methods return, and the actions hold those results in var. They probably are ordinary lists, but I would be committing to a shape this code never states. It would also hide which call each action makes, which is the one thing that really differs between them.

The same concern shapes the second method's parameters. It takes the list as object, which is what JsonConvert.SerializeObject accepts in any case, so the serializer still works from the runtime type and produces the same JSON. The emptiness test stays in the action as Count > 0, where the compiler knows the concrete type, and travels as a bool. The code and the message then both follow from that one value and cannot disagree.

With three items from GetProgramsList, the present lines encrypt the serialized list, evaluate 3 > 0 twice, and give StatusCode 1 with "Success". Under the new lines the action evaluates 3 > 0 once and passes true, and the shared method encrypts the same serialized list and gives 1 and "Success". With an empty list, both versions encrypt the text [] and give 0 with "No record found!!!". Data is still filled in the empty case, which a client may depend on, so I keep that deliberately.

A null list deserves a closer look because the order of work shifts slightly. Today the initializer serializes and encrypts the null first, and only then does reading Count throw. In the new form Count is read while the arguments are prepared, so the exception comes before any serialization. Either way it is a null reference raised inside the same try block, and it lands in the same catch. No partial answer escapes in either version, so a caller has no way to notice the difference.

Input handling must also keep its edges. An empty body makes JsonConvert.DeserializeObject return null for these input types today, and GetCoachProgramSubTypeList then receives that null. The shared reader returns the same null and the action passes it on unchanged. I add no guard, because deciding what a missing ProgramType should mean is a different question, and answering it here would change results for callers who send nothing.

Malformed JSON, such as a lone opening brace, throws during deserialization today and goes to the action's catch before any data is fetched. In the new form the exception comes out of the awaited reader, still inside the try and still ahead of the data call. This is also why I keep the Auditory deserialization in the two actions that never use the result. Dropping it looks like harmless tidying, yet a broken body would then start to return a list.

Where the reader is disposed moves a little. At present the deserialization runs after the using block closes; in the shared method it runs inside the block, since that is where the method returns. The body is already one complete string by then, so the parser never touches the stream, and the reader is disposed on both the normal and the throwing path.

Both methods have to be private. The class comment says that the route template puts the action name into the path, so a public helper on the controller would risk being treated as an action of its own. That comment also says that each method below is its own POST endpoint, which stops being true once helpers sit among them, so its wording has to speak of public actions. The comments in the first action that explain the stream and the status rule belong with the shared methods, while the short notes beside the coach calls remain correct where they are.

I limit this to the dropdown actions, and the names of both methods say so. The remaining actions in the controller may well follow a different status rule, and that has to be checked before anyone points them at the dropdown answer. Merging them by accident would be worse than leaving them alone, because a changed status code breaks clients silently. The repeated lines in these four actions are reason enough for the work on their own.

Tests should pin the contract for each of the four endpoints: a filled list gives 1 and "Success", an empty list gives 0 and "No record found!!!" with Data still present, and a malformed body never reaches the data call. For the two coach actions that take input, a test should also confirm that the ProgramType or ProgramSubTypeMaster values in the body arrive at the data call, and that an empty body arrives as null. The data-access objects are built inside the controller, so such tests probably have to run against a prepared database.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// The route template puts the controller name, without its Controller suffix, and the action
-    /// name into the path, so each method below is its own POST endpoint under version 1.0, and
+    /// name into the path, so each public action below is its own POST endpoint under version 1.0, and
     /// every one needs a Bearer-authenticated caller.
     /// </summary>
     [ApiController]
@@ -70,33 +70,46 @@
         {
             get { return new ProgramMasterDA(_strConnectionString, _webHostEnvironment, _configuration); }
         }
+        /// <summary>
+        /// Reads the whole request body and deserializes it into the input type a dropdown action
+        /// expects. An empty body gives null, and malformed JSON throws into the calling action's
+        /// catch. It is private so that it does not become an endpoint of its own.
+        /// </summary>
+        private async Task<T> ReadDropDownInput<T>()
+        {
+            // The body is read to the end as one string; disposing the StreamReader also disposes
+            // Request.Body, so this can be called only once per request.
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+        }
+        /// <summary>
+        /// Builds the answer of every dropdown action: a list with items gives StatusCode 1 and
+        /// "Success", while an empty list gives StatusCode 0 and "No record found!!!" with Data
+        /// still holding the serialized empty list.
+        /// </summary>
+        private static CommonDataOut BuildDropDownOutput(object lstItems, bool hasItems)
+        {
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstItems)),
+                StatusCode = hasItems ? 1 : 0,
+                StatusMessage = hasItems ? "Success" : "No record found!!!",
+            };
+        }
         [HttpPost]
         public async Task<CommonDataOut> LoadProgramListDropDown()
         {
             CommonDataOut oCommonDataOut;
             try
             {
-                var data = string.Empty;
-                // The body is read to the end as one string; disposing the StreamReader also
-                // disposes Request.Body, so the body cannot be read a second time later in the
-                // request.
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    data = body;
-                }
-                Auditory AuditInfo = JsonConvert.DeserializeObject<Auditory>(data.ToString());
-                // The list is fetched with no input from the body, and its Count decides the
-                // status: 3 items give StatusCode 1 and "Success", while 0 items give StatusCode 0
-                // and "No record found!!!" with Data still holding the serialized empty list; a
-                // null list makes Count throw and ends in the catch.
+                Auditory AuditInfo = await ReadDropDownInput<Auditory>();
+                // The list is fetched with no input from the body, which only has to be readable
+                // as an Auditory; a null list makes Count throw and ends in the catch.
                 var lstTemplateMaster = await _programsListDB.GetProgramsList();
-                oCommonDataOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstTemplateMaster)),
-                    StatusCode = (lstTemplateMaster.Count > 0) ? 1 : 0,
-                    StatusMessage = (lstTemplateMaster.Count > 0 ? "Success" : "No record found!!!"),
-                };
+                oCommonDataOut = BuildDropDownOutput(lstTemplateMaster, lstTemplateMaster.Count > 0);
             }
             catch (Exception ex)
             {
@@ -114,22 +127,11 @@
             CommonDataOut oCommonDataOut;
             try
             {
-                var data = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    data = body;
-                }
-                Auditory AuditInfo = JsonConvert.DeserializeObject<Auditory>(data.ToString());
+                Auditory AuditInfo = await ReadDropDownInput<Auditory>();
                 // Same flow as LoadProgramListDropDown, but the data comes from
                 // GetCoachProgramTypeList, and the status again follows the item count.
                 var lstIncomeTransactionFormMaster = await _programsListDB.GetCoachProgramTypeList();
-                oCommonDataOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstIncomeTransactionFormMaster)),
-                    StatusCode = (lstIncomeTransactionFormMaster.Count > 0) ? 1 : 0,
-                    StatusMessage = (lstIncomeTransactionFormMaster.Count > 0 ? "Success" : "No record found!!!"),
-                };
+                oCommonDataOut = BuildDropDownOutput(lstIncomeTransactionFormMaster, lstIncomeTransactionFormMaster.Count > 0);
             }
             catch (Exception ex)
             {
@@ -144,22 +146,11 @@
             CommonDataOut oCommonDataOut;
             try
             {
-                var data = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    data = body;
-                }
                 // The body is read as a ProgramType and handed to GetCoachProgramSubTypeList as
                 // its input; a body that deserializes to null is passed on as null.
-                ProgramType lstIncomeTransactionFormMasterInput = JsonConvert.DeserializeObject<ProgramType>(data.ToString());
+                ProgramType lstIncomeTransactionFormMasterInput = await ReadDropDownInput<ProgramType>();
                 var lstIncomeTransactionFormMaster = await _programsListDB.GetCoachProgramSubTypeList(lstIncomeTransactionFormMasterInput);
-                oCommonDataOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstIncomeTransactionFormMaster)),
-                    StatusCode = (lstIncomeTransactionFormMaster.Count > 0) ? 1 : 0,
-                    StatusMessage = (lstIncomeTransactionFormMaster.Count > 0 ? "Success" : "No record found!!!"),
-                };
+                oCommonDataOut = BuildDropDownOutput(lstIncomeTransactionFormMaster, lstIncomeTransactionFormMaster.Count > 0);
             }
             catch (Exception ex)
             {
@@ -174,22 +165,11 @@
             CommonDataOut oCommonDataOut;
             try
             {
-                var data = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    data = body;
-                }
                 // The body is read as a ProgramSubTypeMaster, so the input types of the three
                 // coach actions line up as type, then sub-type, then program.
-                ProgramSubTypeMaster lstIncomeTransactionFormMasterInput = JsonConvert.DeserializeObject<ProgramSubTypeMaster>(data.ToString());
+                ProgramSubTypeMaster lstIncomeTransactionFormMasterInput = await ReadDropDownInput<ProgramSubTypeMaster>();
                 var lstIncomeTransactionFormMaster = await _programsListDB.GetCoachProgramsList(lstIncomeTransactionFormMasterInput);
-                oCommonDataOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstIncomeTransactionFormMaster)),
-                    StatusCode = (lstIncomeTransactionFormMaster.Count > 0) ? 1 : 0,
-                    StatusMessage = (lstIncomeTransactionFormMaster.Count > 0 ? "Success" : "No record found!!!"),
-                };
+                oCommonDataOut = BuildDropDownOutput(lstIncomeTransactionFormMaster, lstIncomeTransactionFormMaster.Count > 0);
             }
             catch (Exception ex)
             {
